Looking up a single conditional resource group is more expensive than it needs to be. If any conditional groups have not been computed yet, asking about one of them queries the category for all of them, and an error in one group fails lookups for the others.

A lookup by group should compute only that group. The lookup from a resource to its groups may still compute everything.

Groups will now wait longer, so changes to a waiting group must be handled properly. A repeated creation notice must not throw, a group that stops being conditional must stop waiting, and a deleted group or a supplied match set must not be undone by a computation in progress.

The cache holds two tables: groupMatchingResources with the computed set of each conditional group, and unknownGroups with the keys of groups whose sets are not computed yet. The constructor fills the second table from the links cache, so right after construction every conditional group is waiting. ResourceCategory creates this object with itself as the category, so the queries go back to that class.

The cost problem sits in how the lookups by group begin. Both isMatching and getMatchingResources check whether unknownGroups.Count is above zero and, if so, call refreshUnknownGroups before they look at the key they were given. That method walks the entire queue, calls getMatchingResources on the category for each key, and only clears the queue at the end. The question is about one group, but the work covers all of them.

Take three waiting groups, G1, G2 and G3, with r1 matching G1. Today isMatching(r1, G1) runs three category queries, stores three sets, empties the queue and returns true. What I want is one query for G1, the same true result, and G2 and G3 still waiting. If someone later asks about G2, that costs one more query. A group that nobody asks about costs nothing through this path.

Failure behaves in the same all-or-nothing way. If the query for G3 throws, the exception leaves refreshUnknownGroups before Clear runs. The lookup for G1 fails although G1 is fine, and all three keys remain queued, so the next lookup starts over. With one group computed per question, an error in G3 reaches only a caller who needs G3.

So I split the work for a single key into computeGroup, which queries the category, stores the set and takes the key off the queue. On top of it, getGroupKeys returns the set of one group and computes it first only if that key is waiting. isMatching and getMatchingResources both go through it. A key that is in neither table still gives null, so isMatching still returns false for it and getMatchingResources still goes through its null test.

The reverse lookup, getMatchingConditionGroups, is different. It has to know every group that contains a resource, so a group that is still waiting cannot be skipped. I keep refreshUnknownGroups for it. One alternative is to call the category's isMatching for each waiting group and leave the sets uncomputed, but then every reverse lookup would repeat those calls and the cache would lose its point there.

refreshUnknownGroups does need a different loop. Since computeGroup removes each key as it finishes, walking unknownGroups.Keys directly would invalidate the enumerator, so the loop runs over a copy in an ArrayList. That also improves the failure case: if the third of three groups throws, the first two stay computed and only the third is left waiting. The exception itself still reaches the caller of the reverse lookup.

Order matters inside computeGroup. getGroupKeys first checks the queue without taking a lock, so that a lookup for an already computed group does not wait behind someone else's query. For that to be safe, the set must be stored before the key leaves the queue; otherwise another thread could find the group in neither table and answer false. When the key is waiting, getGroupKeys takes unknownGroups.SyncRoot and checks again, because another thread may have finished the same group in the meantime.

Computing on demand means that keys can stay queued for a long time, which makes some weak spots in the change notices matter more. resourceCreated queues a conditional group with Add, and Hashtable.Add throws ArgumentException on an existing key. If G1 is already waiting from construction and a creation notice for G1 arrives, the call throws today. resourceModified uses the indexer and has no such trouble. With the new code both use the indexer, so G1 simply stays queued.

There is a second gap in the same branches. When a group is modified and is no longer conditional, its computed set is removed, but nothing is done to unknownGroups. If G2 was still waiting, it stays queued, and the next lookup asks the category to evaluate a group without a condition and caches whatever comes back. Once the group leaves the queue at that point, a lookup for G2 finds no set, exactly as it does when G2 had been computed before the change. Both branches now need the same steps, so I put them into one helper, resetGroup.

Moving between the tables also has to be one step. In resourceDeleted, the set is removed first and the queue entry second. A computation running between the two can store a set for the group just deleted, and the second removal no longer helps because the key is already off the queue. setMatchingResources has a similar gap: a running computation can overwrite the set that the caller just supplied. Holding unknownGroups.SyncRoot across both steps closes these, since computations hold the same lock.

I considered merging everything under a single lock, which would be easier to explain. But then a lookup for a computed group would wait for every running category query, which is what I am trying to avoid. Keeping two locks with a fixed order, unknownGroups first, adds no new direction: the present refresh already writes groupMatchingResources while it holds the queue's lock. The category is still queried under that lock, as now. I also leave the Contains call in isMatching outside any lock, as it is today; that is a separate question.

The comments need care too. The header says that all three lookup methods refresh the entire queue, and the constructor comment says that a group gets its set on the first lookup. Neither holds afterwards, so both are reworded. The lock order belongs next to the unknownGroups field, where the next person to touch either table will probably look.

A test should use a category that counts its queries per group. With G1, G2 and G3 waiting, isMatching(r1, G1) should cause one query for G1 and none for the others, a repeat should cause none, and getMatchingConditionGroups(r1) should then query only G2 and G3. A category that throws for G3 should leave lookups for G1 working. Further cases are a creation notice for a waiting group, which must not throw, a waiting group that turns non-conditional, which must never be queried, and a set supplied for a waiting group, which must be returned without a query.

@@ -1,8 +1,8 @@
 /*
  * Caches, for each conditional resource group, the set of resource keys that match its condition,
  * so lookups need not ask the resource category each time. Group keys whose sets are not yet
- * computed wait in unknownGroups, and each of the three lookup methods first calls
- * refreshUnknownGroups, which computes them through the category and empties the queue. The
+ * computed wait in unknownGroups. A lookup by group computes the set of that group alone, while
+ * the reverse lookup, which needs every set, computes all groups that still wait. The
  * listener methods keep computed sets current: a changed resource is retested against each cached
  * group, a created or modified group drops its set and is queued if conditional, and a deleted
  * group leaves both tables.
@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Values are only placeholders; the keys form the queue of groups whose match sets still
-        /// need computing.
+        /// need computing. A group moves between this table and groupMatchingResources only while
+        /// the SyncRoot of this table is held; a thread that needs both locks takes this one
+        /// first.
         /// </summary>
         private Hashtable unknownGroups = Hashtable.Synchronized(new Hashtable());
 
@@ -35,7 +37,7 @@
         public ResourceLinksCacheConditonal(ResourceCategory resourceCategory, ResourceLinksCache linksCache) {
             this.resourceCategory = resourceCategory;
             // Filling unknownGroups here means every conditional group starts uncomputed and gets
-            // its set on the first lookup.
+            // its set on the first lookup that needs it.
             linksCache.getConditonalresGroupKeys(unknownGroups);
             groupMatchingResources = Hashtable.Synchronized(new Hashtable(unknownGroups.Count));
         }
@@ -60,13 +62,7 @@
                     }
                 }
             } else {
-                groupMatchingResources.Remove(key);
-                IResourceGroup group = (IResourceGroup)resItem;
-                if (group.IsConditional) {
-                    // Hashtable.Add throws ArgumentException if the key is already queued;
-                    // resourceModified uses the indexer, which tolerates an existing entry.
-                    unknownGroups.Add(key, string.Empty);
-                }
+                resetGroup(resItem);
             }
         }
 
@@ -89,86 +85,122 @@
                     }
                 }
             } else {
+                resetGroup(resItem);
+            }
+        }
+
+        public void resourceDeleted(object resItemKey, bool isGroup) {
+            if (!isGroup) {
+                lock (groupMatchingResources.SyncRoot) {
+                    IDictionaryEnumerator iter = groupMatchingResources.GetEnumerator();
+                    while (iter.MoveNext()) {
+                        HashSet<object> keys = (HashSet<object>)iter.Value;
+                        keys.Remove(resItemKey);
+                    }
+                }
+            } else {
+                // One step under the queue's lock, so a running computation cannot store a set for
+                // the group after it was removed here.
+                lock (unknownGroups.SyncRoot) {
+                    groupMatchingResources.Remove(resItemKey);
+                    unknownGroups.Remove(resItemKey);
+                }
+            }
+        }
+
+        public void resourceLinkCreated(Object resourceKey, Object resGroupKey) {
+            //不做任何处理
+        }
+
+        public void resourceLinkDeleted(Object resourceKey, Object resGroupKey) {
+            //不做任何处理
+        }
+
+        public void clearUserCaches(int userKey) {
+        }
+
+        #endregion
+
+        #region ResourcesManager 成员
+
+        /// <summary>
+        /// 刷新未知类型的资源组
+        /// </summary>
+        private void refreshUnknownGroups() {
+            //找出未知类型（动态）的资源组，并转换为已知类型资源组（非动态），且占位对应的 除了key之外的其它属性
+            lock (unknownGroups.SyncRoot) {
+                // The loop walks a copy of the keys because computeGroup takes each finished key
+                // off the queue. If the category throws part way, the groups already done stay
+                // computed and only the rest still wait.
+                foreach (object conditonKey in new ArrayList(unknownGroups.Keys)) {
+                    computeGroup(conditonKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the category for the complete set of one waiting group, stores it and takes the
+        /// key off the queue. The caller holds unknownGroups.SyncRoot.
+        /// </summary>
+        private HashSet<object> computeGroup(object conditonKey) {
+            PagedArrayList resourceList = new PagedArrayList();
+            resourceCategory.getMatchingResources(conditonKey, resourceList);
+            HashSet<object> itemKeys = new HashSet<object>();
+            foreach (object o in resourceList) {
+                itemKeys.Add(o);
+            }
+            // The set is stored before the key leaves the queue: getGroupKeys checks the queue
+            // without the lock and must not find a computed group in neither table.
+            groupMatchingResources[conditonKey] = itemKeys;
+            unknownGroups.Remove(conditonKey);
+            return itemKeys;
+        }
+
+        /// <summary>
+        /// Returns the set of one group, computing it first if the group still waits; other
+        /// waiting groups are left alone. Null means that the key is not a conditional group.
+        /// </summary>
+        private HashSet<object> getGroupKeys(object conditionGroupKey) {
+            if (unknownGroups.ContainsKey(conditionGroupKey)) {
+                lock (unknownGroups.SyncRoot) {
+                    // Another thread may have computed or removed the group in the meantime.
+                    if (unknownGroups.ContainsKey(conditionGroupKey)) {
+                        return computeGroup(conditionGroupKey);
+                    }
+                }
+            }
+            return (HashSet<object>)groupMatchingResources[conditionGroupKey];
+        }
+
+        /// <summary>
+        /// Drops the set of a created or modified group. A conditional group is queued, which is
+        /// harmless if it already waits; any other group leaves the queue, as it has no condition
+        /// to compute.
+        /// </summary>
+        private void resetGroup(IResItem resItem) {
+            object key = resItem.ResKey;
+            lock (unknownGroups.SyncRoot) {
                 groupMatchingResources.Remove(key);
                 IResourceGroup group = (IResourceGroup)resItem;
                 if (group.IsConditional) {
                     unknownGroups[key] = string.Empty;
-                }
-            }
-        }
-
-        public void resourceDeleted(object resItemKey, bool isGroup) {
-            if (!isGroup) {
-                lock (groupMatchingResources.SyncRoot) {
-                    IDictionaryEnumerator iter = groupMatchingResources.GetEnumerator();
-                    while (iter.MoveNext()) {
-                        HashSet<object> keys = (HashSet<object>)iter.Value;
-                        keys.Remove(resItemKey);
-                    }
-                }
-            } else {
-                groupMatchingResources.Remove(resItemKey);
-                unknownGroups.Remove(resItemKey);
-            }
-        }
-
-        public void resourceLinkCreated(Object resourceKey, Object resGroupKey) {
-            //不做任何处理
-        }
-
-        public void resourceLinkDeleted(Object resourceKey, Object resGroupKey) {
-            //不做任何处理
-        }
-
-        public void clearUserCaches(int userKey) {
-        }
-
-        #endregion
-
-        #region ResourcesManager 成员
-
-        /// <summary>
-        /// 刷新未知类型的资源组
-        /// </summary>
-        private void refreshUnknownGroups() {
-            //找出未知类型（动态）的资源组，并转换为已知类型资源组（非动态），且占位对应的 除了key之外的其它属性
-            lock (unknownGroups.SyncRoot) {
-                // Each queued key gets a complete fresh set from the category, replacing any
-                // stored set for it.
-                System.Collections.IEnumerator iter = unknownGroups.Keys.GetEnumerator();
-                while (iter.MoveNext()) {
-                    object conditonKey = iter.Current;
-                    PagedArrayList resourceList = new PagedArrayList();
-                    resourceCategory.getMatchingResources(conditonKey, resourceList);
-                    HashSet<object> itemKeys = new HashSet<object>();
-                    foreach (object o in resourceList) {
-                        itemKeys.Add(o);
-                    }
-                    groupMatchingResources[conditonKey] = itemKeys;
-                }
-                // Clearing after the loop avoids changing the table while its enumerator is live.
-                unknownGroups.Clear();
-            }
-        }
+                } else {
+                    unknownGroups.Remove(key);
+                }
+            }
+        }
+
         public bool isMatching(object resourceKey, object conditionGroupKey) {
-            // Pending groups are computed before the lookup so a newly queued group is not read as
-            // absent.
-            if (unknownGroups.Count > 0) {
-                refreshUnknownGroups();
-            }
-            HashSet<object> itemKeys = (HashSet<object>)groupMatchingResources[conditionGroupKey];
-            // The cast yields null for a key that is not a conditional group, and false is then
+            HashSet<object> itemKeys = getGroupKeys(conditionGroupKey);
+            // The set is null for a key that is not a conditional group, and false is then
             // returned. getMatchingResources handles this case by returning
             // nothing.
             return itemKeys != null && itemKeys.Contains(resourceKey);
         }
 
         public void getMatchingResources(object conditionGroupKey, IList resourcesKey) {
-            if (unknownGroups.Count > 0) {
-                refreshUnknownGroups();
-            }
-            // A key with no cached set yields null and leaves resourcesKey untouched.
-            HashSet<object> keys = (HashSet<object>)groupMatchingResources[conditionGroupKey];
+            // A key that is not a conditional group yields null and leaves resourcesKey untouched.
+            HashSet<object> keys = getGroupKeys(conditionGroupKey);
             if (keys != null) {
                 // Locks the table's SyncRoot, which the listener methods also use.
                 lock (groupMatchingResources.SyncRoot) {
@@ -185,13 +217,18 @@
         /// later refresh from overwriting it.
         /// </summary>
         public void setMatchingResources(object conditionGroupKey, HashSet<object> resourcesKey) {
-            groupMatchingResources[conditionGroupKey] = resourcesKey;
-            unknownGroups.Remove(conditionGroupKey);
+            // Under the queue's lock a computation already running for this group finishes first
+            // and cannot replace the given set.
+            lock (unknownGroups.SyncRoot) {
+                groupMatchingResources[conditionGroupKey] = resourcesKey;
+                unknownGroups.Remove(conditionGroupKey);
+            }
         }
 
         /// <summary>
         /// Reverse lookup scanning every cached set; e.g. G1 {r1, r2} and G2 {r2} give G1 and G2
-        /// for r2.
+        /// for r2. This is the one lookup that needs every set, so all groups that still wait are
+        /// computed first.
         /// </summary>
         public void getMatchingConditionGroups(object resourceKey, IList conditionGroupsKey) {
             if (unknownGroups.Count > 0) {
